The tile data reader only understands tiledata.mul as it was before High Seas, with 32-bit flags. Since High Seas the flags in every land and item entry are 64 bits wide, so with a newer client's file each entry is read from the wrong place. Land names, item names and item heights come out wrong, and the item table gets the wrong number of entries. Please make both layouts load correctly, recognised automatically and without any setting. Files in the older layout must give exactly the names, heights and item count they give today.

The reader assumes one layout throughout. For each land entry it skips `4 + 2` bytes, flags and texture, and then takes the name. For the items it divides what is left of the file by `4 + 32 * 37`. The class comment says as much: 32-bit flags, 26 bytes per land entry and 37 per item entry. High Seas widened the flags to 64 bits and left the other fields alone, so entries there take 30 and 41 bytes. Nothing in these lines notices the difference.

The error does not stay small, because it adds up. In a High Seas file the first land name is taken from byte 6 of its entry, when it really starts at byte 10. The next entry is read 4 bytes too early, the one after that 8 bytes too early, and so on, with block headers read from the middle of entries as well. By the time the item loop starts, the reader is still inside the land section. No check fails along the way; the data is simply wrong.

A full High Seas file shows it in numbers. With 512 land blocks and 2048 item blocks it is 512 * 964 + 2048 * 1316 = 3188736 bytes long. The present code has consumed 512 * 836 = 428032 bytes after the land loop, leaving 2760704. Divided by 1188 that is 2323 blocks, so `itemTable` gets 74336 entries where the file holds 65536, and practically none of them line up with a real item.

This reaches the rest of the program. `MapStatic` takes its height from `TileData.ItemTable[tileID].CalcHeight`, so statics get meaningless heights, and `ArtCache` writes the land and item names along with the art. If that cache is kept on disk between runs, one that was already built from a newer file probably holds bad names and needs building again. I still have to check how it decides to rebuild.

The first question is how to tell the layouts apart. A setting would push the decision onto a user who has no reason to know it, and a wrong choice would fail just as silently as today. The entries themselves offer no marker I would trust, since guessing from whether a name looks like text is fragile. The length is solid, though: land blocks are fixed in number and item blocks run to the end, so a well-formed file has a length that matches its layout exactly.

A plain threshold on the length would also work for the usual files, but it puts an unexplained number in the code and says nothing about why it is right. I prefer to compute the fit from the entry sizes. `FitsLayout` subtracts the land section for a given flag size and asks whether the remainder is a whole number of item blocks. For 3188736 bytes the older layout leaves a remainder of 980, while the High Seas layout divides evenly into 2048 blocks. `FindFlagSize` therefore answers 8, and the item table gets 65536 entries.

The older layout must win whenever it fits, because those files work today. Take one with 512 item blocks, 1036288 bytes long. Under the present lines it gives 16384 items. Under the new ones the length fits the older layout, the flag size is 4, the land loop still skips 6 bytes and the divisor is still 1188, so the result is the same 16384 items with the same contents.

Some lengths fit both. A High Seas file with only 82 item blocks is 601480 bytes, which is also an older file with 146. Such a file would be read as the older layout, as now. I accept that, since a complete client file with 2048 item blocks is not ambiguous, and preferring the older layout is what protects existing installations.

Lengths that fit neither also go to the older layout. That covers an older file with a few stray bytes at the end, whose leftover the integer division ignores as before, and a file too short for its land section, where the subtraction goes negative and the loop runs out of data as it does today. The one shift is an irregular older file whose length happens to match High Seas exactly: it would now be taken for the newer layout. That seems a fair price for automatic recognition.

I pass the flag size itself around instead of a yes-or-no value, because it is the only quantity that differs. The land loop skips `flagSize + 2`, the block sizes follow from `flagSize` plus a fixed rest, and no branch is needed in either loop. The rest is 22 bytes for land and 33 for items, which gives 26 and 37 with 4-byte flags and 30 and 41 with 8-byte ones, matching the class comment once it describes both.

In `ItemData` the flags are stored little-endian, so the low 32 bits come first in either layout. The constructor can keep reading them with `ReadInt32` and then skip `flagSize - 4` bytes, which is nothing for the older layout and the high half for the newer. Widening the stored field would only carry bits that nothing here consults. The constructor does gain a parameter; it is internal and probably called only from the item loop, but a build of the whole project should confirm that.

A test should write small files in both layouts with known names, heights and flags, and check the first and last entry of each section, because drift shows most clearly at the end. It should also pin the item counts, try a sloped item with a bit set in the high half of its flags to see that the half height still applies, and cover an older file with trailing bytes. Since loading happens in a static constructor, the length decision is the piece most easily tested separately, and having it in a method of its own helps there.

@@ -5,15 +5,28 @@
 namespace Genesis.Ultima
 {
     /// <summary>
-    /// tiledata.mul in its layout before High Seas (32-bit flags): 512 land blocks, then item
-    /// blocks to the end of the file; each block is a 4-byte header and 32 entries. A land entry
-    /// is flags, texture and a 20-byte name (26 bytes); an item entry is flags, weight, quality,
-    /// misc, unknown, quantity, animation, unknown, hue, stacking offset, value, height and a
-    /// 20-byte name (37 bytes).
+    /// tiledata.mul, either in its layout before High Seas (32-bit flags) or in the one since
+    /// (64-bit flags): 512 land blocks, then item blocks to the end of the file; each block is a
+    /// 4-byte header and 32 entries. A land entry is flags, texture and a 20-byte name (26 or 30
+    /// bytes); an item entry is flags, weight, quality, misc, unknown, quantity, animation,
+    /// unknown, hue, stacking offset, value, height and a 20-byte name (37 or 41 bytes). The
+    /// length of the file tells which layout it is in.
     /// </summary>
     public static class TileData
     {
         #region Variables
+        /// <summary>
+        /// The size of the flags that open each entry, before High Seas and since.
+        /// </summary>
+        private const int OldFlagSize = 4;
+        private const int HighSeasFlagSize = 8;
+
+        /// <summary>
+        /// The size of what follows the flags in a land entry and in an item entry.
+        /// </summary>
+        private const int LandRestSize = 2 + 20;
+        private const int ItemRestSize = 13 + 20;
+
         private static string[] landNames;
         private static ItemData[] itemTable;
         #endregion
@@ -39,28 +52,64 @@
 
             using (BinaryReader bin = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
+                int flagSize = TileData.FindFlagSize(bin.BaseStream.Length);
+
                 for (int i = 0; i < Art.LandCount; i++)
                 {
                     if ((i & 0x1F) == 0)
                         bin.ReadInt32();
 
-                    bin.ReadBytes(4 + 2);
+                    bin.ReadBytes(flagSize + 2);
                     TileData.landNames[i] = TileData.ReadName(bin);
                 }
 
-                TileData.itemTable = new ItemData[(bin.BaseStream.Length - bin.BaseStream.Position) / (4 + 32 * 37) * 32];
+                int itemBlockSize = TileData.BlockSize(flagSize + TileData.ItemRestSize);
+
+                TileData.itemTable = new ItemData[(bin.BaseStream.Length - bin.BaseStream.Position) / itemBlockSize * 32];
 
                 for (int i = 0; i < TileData.itemTable.Length; i++)
                 {
                     if ((i & 0x1F) == 0)
                         bin.ReadInt32();
 
-                    TileData.itemTable[i] = new ItemData(bin);
+                    TileData.itemTable[i] = new ItemData(bin, flagSize);
                 }
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// The size of a block: a 4-byte header and 32 entries.
+        /// </summary>
+        private static int BlockSize(int entrySize)
+        {
+            return 4 + 32 * entrySize;
+        }
+
+        /// <summary>
+        /// Whether a file of this length is made up of all land blocks and whole item blocks when
+        /// its flags have the given size.
+        /// </summary>
+        private static bool FitsLayout(long fileLength, int flagSize)
+        {
+            long landBytes = Art.LandCount / 32 * TileData.BlockSize(flagSize + TileData.LandRestSize);
+            long itemBytes = fileLength - landBytes;
+
+            return itemBytes >= 0 && itemBytes % TileData.BlockSize(flagSize + TileData.ItemRestSize) == 0;
+        }
+
+        /// <summary>
+        /// The size of the flags in a file of this length. Only a length that fits the High Seas
+        /// layout and not the older one is taken as High Seas.
+        /// </summary>
+        private static int FindFlagSize(long fileLength)
+        {
+            if (TileData.FitsLayout(fileLength, TileData.OldFlagSize))
+                return TileData.OldFlagSize;
+
+            return TileData.FitsLayout(fileLength, TileData.HighSeasFlagSize) ? TileData.HighSeasFlagSize : TileData.OldFlagSize;
+        }
 
         internal static string LandName(int index)
         {
@@ -113,9 +162,12 @@
 
         #endregion
 
-        internal ItemData(BinaryReader bin)
+        internal ItemData(BinaryReader bin, int flagSize)
         {
+            // The low 32 bits come first and hold every flag used here; the high half, which only
+            // the High Seas layout has, is skipped.
             this.flags = bin.ReadInt32();
+            bin.ReadBytes(flagSize - 4);
             // Weight, quality, misc, unknown, quantity, animation, unknown, hue, stacking offset
             // and value come before the height.
             bin.ReadBytes(1 + 1 + 2 + 1 + 1 + 2 + 1 + 1 + 1 + 1);
